AdaptiveRangeAxis keeps the zoomed range and the range taken from the data as four independent nullable numbers. Each end is set, cleared and tested separately, and the rule that a fixed range wins over auto scale is written out twice, once for the minimum and once for the maximum. Nothing stops the two ends from drifting apart when one copy is altered. Each range should be held as a single unit, and the precedence rule should be stated once. What the axis shows, and what callers and derived axes can use, must stay the same.

The axis has two ranges that can stand in for its own: the zoomed one and the one that follows the data. Each is stored as a pair of nullable doubles, FixedMinValue with FixedMaxValue and autoMin with autoMax. A range only makes sense with both ends, yet the types allow one end to be present while the other is null. What prevents that today is only that every assignment happens to be written in twos.

The cost shows most in CurrentMinValue and CurrentMaxValue. Both getters carry the same nested expression: take the fixed end if there is one, otherwise the data end if isAutoScale is on and the end has a value, otherwise the base value. The two differ only in Min against Max. Anyone who alters the precedence has to alter it twice, and a slip would give an axis whose lower end comes from one range and whose upper end comes from another.

FixRangeTo has a smaller form of the same trouble. It evaluates a < b twice, once to choose the lower end and once to choose the upper, with the branches swapped. The two lines are correct, but they describe one decision, namely which of the two values comes first. The release methods and the place where the data range is computed also handle the ends one at a time, so every operation on a range costs a pair of statements.

I want a small private type that holds a minimum and a maximum and is only ever created with both. The axis then needs one field for the fixed range and one for the data range, with null meaning that there is none. Half a range can no longer be expressed. I make it a class and not a struct because a plain null check and the ?? operator then read naturally, and a range is created only when someone zooms or new data arrives, so the allocation should not matter.

The precedence rule moves into one private property, OverridingRange. It returns the fixed range if there is one, otherwise the data range while isAutoScale is on, otherwise null. The two getters ask it for a range and fall back to the base value when the answer is null. I considered a helper that takes the fixed end, the data end and the base value as arguments, but that would read the base property even when it is not needed, and it would leave the four separate numbers in place.

FixedMinValue and FixedMaxValue are protected, so a derived axis may well read them, the logarithmic one for instance. They keep their names, their double? type and their meaning of null while nothing is fixed, and they now read from the fixed range. Their setters are private already, so no derived class can depend on assigning them. The conditional needs an explicit cast on null, because the compiler otherwise finds no common type for a double and null.

As an example, suppose a zoom is requested from 80 to 20 and the axis converts these to the same numbers. Today a < b is false in both lines, so the minimum becomes 20 and the maximum 80. With the new form the comparison is false once and the range is built from b and a, which gives 20 and 80 again. Equal ends of 50 and 50 also take the false branch and give 50 for both. I keep the comparison exactly as it stands and do not switch to Math.Min and Math.Max, because those treat NaN differently: with a as NaN and b as 5, the present code yields 5 and NaN, and so does the new one.

For auto scale, take the data values 3, 7 and 5. Today autoMin becomes 3 and autoMax 7, and both getters return these while isAutoScale is on and nothing is fixed. Afterwards one range of 3 to 7 is stored and OverridingRange returns it under the same condition. If auto scale is on but no data range has been stored yet, autoRange is null, so the getters fall through to the base values, as they do now when HasValue is false. Min and Max are still taken from the same list by the same calls.

Switching auto scale off is not the same as releasing it, and that has to survive. A stored data range is ignored while isAutoScale is false, but it is not thrown away by that alone; only ReleaseAutoScale clears it. OverridingRange therefore tests the flag at the time of reading, as the getters do today. The callers that fix, release and switch the scale of an axis use only public members whose signatures do not move, so none of them needs attention.

A test should pin the precedence through both getters: a fixed range over a data range, then the data range after ReleaseFixRange, then the axis' own values after ReleaseAutoScale. It should also fix a range with its ends reversed and with equal ends, and check that auto scale without data shows the axis' own values. A small derived axis in the test could confirm that both protected properties are null before a zoom and after its release.

@@ -10,18 +10,24 @@
     public abstract class AdaptiveRangeAxis : Axis
     {
         private bool isAutoScale;
-        private double? autoMin;
-        private double? autoMax;
+        private ValueRange fixedRange;
+        private ValueRange autoRange;
 
         protected AdaptiveRangeAxis(IAxisDataType axisDataType) : base(axisDataType)
         {
         }
 
         /// <summary>Lower end of the zoomed range, null while no range is fixed.</summary>
-        protected double? FixedMinValue { get; private set; }
+        protected double? FixedMinValue
+        {
+            get { return fixedRange != null ? fixedRange.Min : (double?)null; }
+        }
 
         /// <summary>Upper end of the zoomed range, null while no range is fixed.</summary>
-        protected double? FixedMaxValue { get; private set; }
+        protected double? FixedMaxValue
+        {
+            get { return fixedRange != null ? fixedRange.Max : (double?)null; }
+        }
 
         /// <summary>True while the axis follows the data.</summary>
         public bool IsAutoScale
@@ -29,14 +35,28 @@
             get { return isAutoScale; }
         }
 
+        /// <summary>The range shown in place of the axis' own one, null when there is none.</summary>
+        private ValueRange OverridingRange
+        {
+            get { return fixedRange ?? (isAutoScale ? autoRange : null); }
+        }
+
         public override double CurrentMinValue
         {
-            get { return FixedMinValue ?? (isAutoScale && autoMin.HasValue ? autoMin.Value : base.CurrentMinValue); }
+            get
+            {
+                ValueRange range = OverridingRange;
+                return range != null ? range.Min : base.CurrentMinValue;
+            }
         }
 
         public override double CurrentMaxValue
         {
-            get { return FixedMaxValue ?? (isAutoScale && autoMax.HasValue ? autoMax.Value : base.CurrentMaxValue); }
+            get
+            {
+                ValueRange range = OverridingRange;
+                return range != null ? range.Max : base.CurrentMaxValue;
+            }
         }
 
         /// <summary>
@@ -46,15 +66,13 @@
         {
             double a = AxisDataType.ToAxisDouble(start);
             double b = AxisDataType.ToAxisDouble(end);
-            FixedMinValue = a < b ? a : b;
-            FixedMaxValue = a < b ? b : a;
+            fixedRange = a < b ? new ValueRange(a, b) : new ValueRange(b, a);
         }
 
         /// <summary>Drops the zoomed range.</summary>
         public void ReleaseFixRange()
         {
-            FixedMinValue = null;
-            FixedMaxValue = null;
+            fixedRange = null;
         }
 
         /// <summary>Switches following the data on or off.</summary>
@@ -67,8 +85,7 @@
         public void ReleaseAutoScale()
         {
             isAutoScale = false;
-            autoMin = null;
-            autoMax = null;
+            autoRange = null;
         }
 
         /// <summary>
@@ -85,8 +102,21 @@
             {
                 return;
             }
-            autoMin = values.Min();
-            autoMax = values.Max();
+            autoRange = new ValueRange(values.Min(), values.Max());
+        }
+
+        /// <summary>Both ends of a range, which are only ever set together.</summary>
+        private sealed class ValueRange
+        {
+            public ValueRange(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public double Min { get; private set; }
+
+            public double Max { get; private set; }
         }
     }
 }
